A projectile built from several sprites on child objects cannot be used today: it throws at start unless exactly one child sprite is found. Child sprites also never get the weapon colour from Unity's visibility message, which only reaches the object holding the renderer. Projectiles made of several child sprites should start normally, take the weapon colour from the start, and fade out as a whole with each sprite keeping its relative transparency. Authors need to exempt chosen sprites from the tint in the inspector. A projectile without any sprite should simply have nothing to colour or fade. Projectiles with their own sprite must look as they do now.

The base view holds exactly one SpriteRenderer. Start takes the one on the object itself, and if there is none but the object has children, it calls Single on everything GetComponentsInChildren returns. Single is only happy with one element, so a missile made of a hull sprite and a glow sprite throws InvalidOperationException in Start. The same happens to a projectile whose children carry only particles. The restriction comes from the field's shape and not from anything a projectile needs, since the only things done with the renderer are setting a colour and fading it.

There is a second gap that would make a simple switch to a collection hollow. The weapon colour is applied only in OnBecameVisible, and Unity sends that message to scripts on the object that owns the renderer. When the sprites sit on children and the root has no renderer, the root does not receive it. So the child case that Start prepares for is found but, unless other code calls the method directly, never tinted. Supporting composite projectiles has to include giving them their colour.

I replace the single renderer with an array of parts. If the object has its own sprite, the array holds just that one, which is the same choice as now: child sprites beneath such a projectile stay untouched by tint and fade. I considered collecting children in that case too, but it would recolour decorations on projectiles that already work, and nothing here calls for that. If there is no own sprite, the array holds every active child sprite. Inactive children are left out, as they are by the present lookup, so a lone active sprite next to a disabled one still behaves as one part.

For the timing of the tint I see two options. One is to poll the visibility of the parts each frame and react when one turns visible. That costs work in every frame and can leave the first drawn frame in the wrong colour. The other is to apply the colour once at the end of the lookup in Start, only when there is no own sprite. I prefer the second. It relies on the weapon and the layer being set before Start runs, which is probably so because Unity defers Start after instantiation, but the spawning code should be checked. With no weapon at that point the colour is left alone.

I do not want Start to call OnBecameVisible itself. That method is public and virtual, and a subclass override may do more than colouring, perhaps relying on fields its own Start has yet to fill. So the colouring moves to a private method that both paths use, and OnBecameVisible becomes a call to it. For a projectile with its own sprite the trigger, the weapon check and the choice between PlayerColor and EnemyColor stay as they are.

Tinting every part equally is not always what an artist wants. A white hot core inside a coloured shell is a natural composite, and assigning the weapon colour replaces the core's colour and its alpha as well. Hence a public array for the inspector, UntintedParts, naming sprites that keep their authored colour. It starts empty, so existing projectiles are tinted as before. IgnoreColorChange sits beside it as a single flag for the whole projectile; it cannot express this per sprite, and I leave its meaning alone.

The fade must not honour that exemption. A core that stays opaque while the shell disappears would look like a bug, so FadeToZero covers all parts. It records each part's colour when the fade begins and interpolates every part from its own starting colour towards the same colour with zero alpha. Sharing one starting colour would be shorter, but it would make a faint glow jump to the hull's colour on the first step.

Take a projectile with two child sprites, a hull with alpha 1 and an exempt glow with alpha 0.4, under a weapon whose player colour is opaque red. Under the present lines Start throws at Single and no colour is ever assigned. Under the new ones the hull turns red in Start and the glow keeps its own colour at alpha 0.4. With a fade of 2 seconds, after 1 second the hull is at alpha 0.5 and the glow at 0.2, and both end at 0.

Now take a projectile with one sprite on its own object, alpha 1, and the same 2 second fade. Today the alpha after 1 second is 0.5, and the final assignment puts it at 0. The new code computes the same interpolation over an array of one, so it gives 0.5 and then 0. The final step uses a progress of exactly 1, where the interpolated alpha is the start minus itself, so it is exactly 0. A duration of 0 still skips the loop and goes straight to that step, with no division taking place.

With no sprites at all the behaviour does change. Today an object without children leaves the renderer null, so a tint with a weapon or the start of a fade fails on a null reference, while children without sprites already fail in Start. With an empty array the tint does nothing, and the fade waits out its duration and finishes. That matters for SimpleProjectileView, which starts FadeToZero with its fading time: the coroutine completes on schedule instead of dying at its first step.

Existing projectiles with a single child sprite are the ones whose look can change, because they now get the weapon colour at start. That is what the present lookup evidently prepares for, but weapon data used by them should be checked for sensible colours, since an unset colour may well be transparent. Anything that should stay as drawn can be put in the exempt list. The signature of FadeToZero and the public methods stay the same, so subclasses need no adjustment. The comments describing one renderer, and the one saying who reads Weapon, have to follow.

Tests in play mode should pin down a few things. Two child sprites start without an exception and both take the player colour, or the enemy colour on the enemy layer. An exempt sprite keeps its colour but still reaches alpha 0. Halfway through a fade, alphas of 1 and 0.4 read about 0.5 and 0.2. A projectile with its own sprite plus a child sprite leaves the child alone and is not tinted by Start. Finally, a projectile without sprites starts and completes a fade without throwing.

@@ -1,9 +1,11 @@
 /*
- * Root of the projectile views. Start finds the sprite renderer to tint: this object's own, or
- * else the single one among its children. On becoming visible it takes the Weapon's player colour,
- * or its enemy colour when the object is on the EnemyProjectiles layer. Every half second it
- * checks whether the object is off screen beyond a 1.5 margin and calls the overridable
- * MarkAsDestroyed. FadeToZero is a coroutine that fades that renderer's alpha for subclasses.
+ * Root of the projectile views. Start finds the sprite renderers that make up the projectile: this
+ * object's own, or else all those among its children. They take the Weapon's player colour, or its
+ * enemy colour when the object is on the EnemyProjectiles layer, except for those listed in
+ * UntintedParts. An own sprite is tinted on becoming visible, child sprites already in Start.
+ * Every half second it checks whether the object is off screen beyond a 1.5 margin and calls the
+ * overridable MarkAsDestroyed. FadeToZero is a coroutine that fades the alpha of all parts for
+ * subclasses.
  */
 using System.Collections;
 using System.Linq;
@@ -21,7 +23,12 @@
         public Color EnemyOverlayColor = new Color32(255, 255, 255, 255);
         public Color OriginalColor = new Color32(255, 255, 255, 255);
         public bool IgnoreColorChange;
-        private SpriteRenderer _renderer;
+        /// <summary>
+        /// Sprites that keep their own colour instead of the Weapon's; they still fade out with
+        /// the rest of the projectile.
+        /// </summary>
+        public SpriteRenderer[] UntintedParts = new SpriteRenderer[0];
+        private SpriteRenderer[] _parts;
         private float _time;
         private const float _checkScreenPeriod = 0.5f;
         private float _startTime;
@@ -33,12 +40,17 @@
         protected override void Start()
         {
             base.Start();
-            _renderer = GetComponent<SpriteRenderer>();
-            if (_renderer == null && gameObject.transform.childCount > 0)
+            var ownRenderer = GetComponent<SpriteRenderer>();
+            // With an own sprite the children are left alone; without any sprite the array is
+            // empty and there is nothing to tint or fade.
+            _parts = ownRenderer != null
+                ? new[] { ownRenderer }
+                : GetComponentsInChildren<SpriteRenderer>();
+            if (ownRenderer == null)
             {
-                // Single throws unless exactly one SpriteRenderer is found; the renderer stays
-                // null when there are no children.
-                _renderer = GetComponentsInChildren<SpriteRenderer>().Single(); 
+                // Unity sends OnBecameVisible only to the object that holds the renderer, so
+                // child sprites have to get their colour here.
+                ApplyWeaponColor();
             }
             _startTime = UnityEngine.Time.time;
         }
@@ -48,12 +60,25 @@
         /// </summary>
         public virtual void OnBecameVisible()
         {
+            ApplyWeaponColor();
+        }
+
+        private void ApplyWeaponColor()
+        {
             if (Weapon == null) return;
             if (Weapon.PlayerColor != null)
             {
-                _renderer.color = !IsEnemy ? Weapon.PlayerColor : Weapon.EnemyColor;
+                Color weaponColor = !IsEnemy ? Weapon.PlayerColor : Weapon.EnemyColor;
+                foreach (var part in _parts)
+                {
+                    if (!UntintedParts.Contains(part))
+                    {
+                        part.color = weaponColor;
+                    }
+                }
             }
         }
+
         public virtual void MarkAsDestroyed()
         {
             Destroy(gameObject);
@@ -91,25 +116,37 @@
         protected IEnumerator FadeToZero(float duration)
         {
             var startTime = UnityEngine.Time.time;
-            Color startColor = _renderer.color;
-            Color endColor = startColor;
-            endColor.a = 0;
+            // Each part fades from its own colour, so a faint glow stays fainter than the hull.
+            Color[] startColors = _parts.Select(part => part.color).ToArray();
             while (UnityEngine.Time.time < (startTime + duration))
             {
                 // Progress runs from 0 to 1 over the duration; at half the duration alpha is half
                 // of its start.
-                _renderer.color =
-                    Color.Lerp(startColor, endColor, (UnityEngine.Time.time - startTime) / duration);
+                FadeParts(startColors, (UnityEngine.Time.time - startTime) / duration);
                 yield return null;
             }
             // Forces alpha to exactly 0 even if the last frame fell short; a duration of 0 skips
             // the loop and lands here.
-            _renderer.color = endColor;
+            FadeParts(startColors, 1f);
         }
 
         /// <summary>
-        /// Read by OnBecameVisible and by subclasses for the projectile speed and the
-        /// NonDestructive flag.
+        /// Sets every part, tinted or not, to its start colour with the alpha lowered by the
+        /// given progress (0 to 1).
+        /// </summary>
+        private void FadeParts(Color[] startColors, float progress)
+        {
+            for (var i = 0; i < _parts.Length; i++)
+            {
+                Color endColor = startColors[i];
+                endColor.a = 0;
+                _parts[i].color = Color.Lerp(startColors[i], endColor, progress);
+            }
+        }
+
+        /// <summary>
+        /// Read for the tint in OnBecameVisible, or in Start when the sprites are on children, so
+        /// set it before Start. Subclasses read the projectile speed and the NonDestructive flag.
         /// </summary>
         public Weapon Weapon { get; set; }
         public ProjectileInformation Information { get; set; }
